RandomPositionShot keeps bullets from appearing on top of the object tagged with m_safetyTag, but only if that object exists when the shot wakes up. If it spawns later, or is destroyed and replaced by a new one, the shot fires with no clear space for the rest of its life, and bullets can appear right on the target. The clear space should apply to whichever tagged object exists when a burst starts. Shots with no tag set, or with no tagged object in the scene, should keep firing every bullet.

The safety check depends entirely on m_safetyTrans, and the only place that fills it is Awake. There the shot calls GameObject.FindGameObjectWithTag once, stores the transform if something comes back, and never asks again. The comment beside the lookup says as much: an object that appears later is not picked up. So a protection that should follow the state of the scene is decided by the order in which objects happen to wake.

There are two ways to lose the protection. In the first, the shot wakes before the tagged object exists, so the field stays null. In the second, the object is there at first but is destroyed later. Unity's comparison treats a destroyed transform as equal to null, so the m_safetyTrans != null test in the firing loop starts failing and the distance check is silently turned off. A replacement with the same tag changes nothing, because nobody looks for it.

Take an m_space of 4, a tagged object at (0, 0) that spawned after the shot woke, and a drawn point of (1, 1). The squared distance is 1 + 1 = 2, which is below 4, so that point should be skipped. With the present lines m_safetyTrans is null, the distance is never considered, and a bullet appears about 1.41 units from the target. With the new lines the object is found before the loop starts, 2 is compared with 4, and the bullet is left out. A point at (3, 0) gives 9 and produces a bullet either way.

The remedy is to let the shot look again when it holds nothing live. I move the lookup into a small private method, FindSafetyObject, which returns at once if m_safetyTrans is still valid or no tag is set, and otherwise runs the same tag search as before. Awake calls it where the lookup used to be, and Fire calls it just before the loop. The same null comparison that switches the check off after a destruction now also triggers the new search, so both cases need only one condition.

I considered searching on every Fire regardless of what is held. That would be simpler, but it costs a scene query per burst even when the reference is good. It could also switch targets between bursts if several objects share the tag. Keeping a live reference means a shot whose object was present from the start behaves as it does today. Searching inside the loop would be worse still, since with no tagged object around it would repeat a failed query for every bullet.

I could also have dropped the lookup from Awake and left it all to Fire. I keep it there because it spares the first burst a query in the usual case, and because a tag missing from the project's tag list still shows up early. Such a misconfigured tag would now raise its error from Fire as well, which seems acceptable for a setting that is already broken at Awake.

The method tests the tag with string.IsNullOrEmpty instead of reading Length. The field is declared with a null default, and the check now runs on the firing path too, where a null tag should mean no protection and not an exception. An empty tag keeps its meaning: no search, m_safetyTrans stays null, and every bullet is created. If a tag is set but nothing carries it, the result is the same at the price of one failed search per burst.

The random sequence matters because the shot is seeded from the game seed plus m_seedOffset. The lookup takes nothing from m_random, so the points and angles drawn for a burst are the same as before; only whether a point near the target becomes a bullet can differ. I leave m_space as a squared distance, because existing settings are probably tuned to that. A held object that is merely deactivated also stays the reference, since its transform is still valid, and I don't widen the scope to that case.

NueShot_No01 derives from this class and calls both base.Awake and base.Fire, so it gains the fresh lookup with nothing to change on its side. The new method is private, so it adds nothing to what subclasses can call. The header comment and the comments around the lookup describe a one-time search, so they have to be reworded to match.

An existing test fires this shot with the tag "Finish" and expects 5 bullets; its object is presumably present at Awake, so that number should hold. New cases should pin down the two failures: a tagged object created after Awake, and one destroyed and replaced between two bursts, each with a point inside the clear space that must not yield a bullet. A third should fire with a tag that nothing carries and expect the full m_shotCount.

@@ -1,9 +1,11 @@
 /*
  * Scatters bullets at random points in a box of ±m_rangeX by ±m_rangeY around the fire point,
  * shifted by m_offsetX and m_offsetY. Each bullet heads at the given angle plus jitter within
- * ±m_angleRange. Awake may find a tagged object; if so, Fire skips any point whose squared
- * distance to it is below m_space, so a burst can produce fewer than m_shotCount bullets. All
- * draws come from MyRandom seeded with the game seed plus m_seedOffset.
+ * ±m_angleRange. If an object tagged m_safetyTag exists when a burst starts, Fire skips any
+ * point whose squared distance to it is below m_space, so a burst can produce fewer than
+ * m_shotCount bullets. Awake looks for that object, and Fire looks again whenever none is held
+ * or the held one has been destroyed. All draws come from MyRandom seeded with the game seed
+ * plus m_seedOffset.
  */
 using UnityEngine;
 namespace Shot
@@ -22,25 +24,40 @@
 		[SerializeField]private DifficultyParamsFloat m_rangeY = new DifficultyParamsFloat( 4, 4, 4, 4 );
 		
 		protected MyRandom m_random = new MyRandom();
+		// The object to keep bullets away from. Compares equal to null while none has been found,
+		// and again once the found one is destroyed.
 		Transform m_safetyTrans = null;
 		
 		protected override void Awake()
 		{
 			base.Awake();
 			
-			// An empty tag skips the lookup, which leaves m_safetyTrans null and turns the
-			// distance check off.
-			if( m_safetyTag.Length > 0 )
+			// The object may not exist yet; Fire repeats the lookup in that case.
+			FindSafetyObject();
+			m_random.seed = Singleton<GameManager>.Instance.randomSeed + m_seedOffset;
+		}
+
+		// Makes m_safetyTrans point at the tagged object, if there is one. A live object that is
+		// already held is kept, so the scene is searched only when there is nothing to keep.
+		private void FindSafetyObject()
+		{
+			if( m_safetyTrans != null )
 			{
-				// The tagged object is looked up only once here; one that appears later is not
-				// picked up.
-				var safetyObj = GameObject.FindGameObjectWithTag( m_safetyTag );
-				if( safetyObj != null )
-				{
-					m_safetyTrans = safetyObj.transform;
-				}
+				return;
 			}
-			m_random.seed = Singleton<GameManager>.Instance.randomSeed + m_seedOffset;
+
+			// Without a tag there is nothing to look for, which leaves m_safetyTrans null and
+			// turns the distance check off.
+			if( string.IsNullOrEmpty( m_safetyTag ) )
+			{
+				return;
+			}
+
+			var safetyObj = GameObject.FindGameObjectWithTag( m_safetyTag );
+			if( safetyObj != null )
+			{
+				m_safetyTrans = safetyObj.transform;
+			}
 		}
 
 		public override void Fire( Vector2 pos, float angle )
@@ -60,6 +77,10 @@
 			float angleRange = m_angleRange[m_difficulty];
 
 			
+			// The tagged object may have appeared, or been destroyed and replaced, since the last
+			// burst. Looking once per burst is enough, and it takes no draw from m_random.
+			FindSafetyObject();
+
 			for( int i = 0; i < shotCnt; ++i )
 			{
 				//乱数を取得
@@ -72,6 +93,8 @@
 
 				Bullet bullet = null;
 
+				// Still null here means that no tag is set or that no tagged object was found, so
+				// there is nothing to keep clear of.
 				if( m_safetyTrans != null )
 				{
 					sX = m_safetyTrans.position.x - posX;
